The hero panel does the same display work every frame even when nothing about the hero has changed. The health and energy texts are formatted and assigned again on each update, which creates garbage per panel per frame. A slot holding stacked buffs also has its quantity counted up from one on every pass, so it goes through values nobody should see. Please make an idle panel cheap: the texts should be rebuilt only when their numbers change, and a buff slot should receive only its final quantity. What the player sees must stay exactly the same.

Update runs every frame for each hero panel, and while a fighter is bound it calls string.Format for the health text and again for the energy text whenever those texts exist. The numbers behind them move only when something happens in combat, so most frames build a string identical to the one already shown. Each call allocates that string, and the arguments are probably numeric value types that get boxed on the way in. DungeonCombatUI keeps a list of these panels, so the cost is multiplied by the party.

The buff pass has a similar habit. When a slot is first filled its quantity is set to 1, and every further buff that lands on the same slot increments it. The pass starts over every frame, so a stack is counted up again on the live UI object each time. The quantity setter probably refreshes a label, which means a stack that has not changed still makes that label move through its lower counts.

For the texts I remember the numbers last written and format only when one of them differs. Comparing finished strings would be simpler, but the string would have to be built first, and building it is the cost I want to avoid. An event from the fighter's stats would be neater still, but nothing in these lines suggests one exists, and Update already polls these values for the bars.

The remembered values are doubles starting at NaN. NaN compares unequal to everything, so the first update with a fighter always writes both texts without a separate flag. Double also holds any int or float exactly, so the comparison does not depend on which of the two the stats use. The values passed to string.Format must keep their own type, though: a float widened to double can print extra digits. That is why the locals use var, and the bars are fed from those same locals.

Take a hero at health 35 of 50 who stands still. At present every frame formats "35/50" and assigns it. With the change the first frame does so, and later frames make two comparisons and move on. When health drops to 30, that frame writes "30/50" once and the text is quiet again. For energy the pair to watch is totalMana and maxBlueMana, since those are what the text shows; a change in blueMana alone must still reach the bar, so the bars are assigned every frame as before.

Binding a different fighter needs no reset. If the new hero has different numbers, the comparison fails and the text is rewritten; if the numbers happen to match, the text on screen is already right. This does assume nothing else writes to these two Text components, which is probably true, as they are private to this class, but is worth a quick check in the prefab.

For buffs I tally into a reused list that is cleared at the start of each pass. A newly filled slot appends a 1, so list positions line up with slot positions, and a repeat increments the entry at buffUIIndex; that index has to be the matched slot in that branch, which I need to confirm in the search above it. Three buffs on one icon write 1, 2 and 3 today and just 3 afterwards. The tallies must be written out before the clearing loop, because that loop advances buffIndex past the filled slots. I write the total even if it equals the slot's current quantity, since assigning a record may affect how the slot displays it. An unstacked buff therefore gains nothing, which is fine.

A test should bind a fighter, tick twice with unchanged stats and confirm the text is assigned once, then change health, maximum health, totalMana and maxBlueMana one at a time and expect the matching text to follow. It should also cover swapping fighters, and a stack that grows from two to three and shrinks back, checking that the slot receives a single quantity per pass and that the preview still opens on the right slot.

@@ -26,6 +26,16 @@
 	
 	Text mHealthText { get; set; }
 	Text mEnergyText { get; set; }
+	
+	// The numbers last written to mHealthText and mEnergyText, so Update formats a text only when
+	// one of its numbers changes. NaN equals nothing, which forces the first write.
+	double m_shownHealth = double.NaN;
+	double m_shownMaxHealth = double.NaN;
+	double m_shownMana = double.NaN;
+	double m_shownMaxMana = double.NaN;
+	
+	// Buff count per filled slot, reused by every UpdateAttachedBuffs pass.
+	List<int> m_slotQuantities = new List<int>();
 	
 	bool m_selected = false;
     bool m_mouseOver = false;
@@ -174,19 +184,27 @@
             }
 
 
-			if (mHealthText != null) {
+			var health = mFighter.stats.health;
+			var maxHealth = mFighter.stats.maxHealth;
+			if (mHealthText != null && (health != m_shownHealth || maxHealth != m_shownMaxHealth)) {
 				// Shows current over maximum health, for example "35/50".
-				mHealthText.text = string.Format("{0}/{1}", mFighter.stats.health, mFighter.stats.maxHealth);
-			}
-			healthProgressBar.max = mFighter.stats.maxHealth;
-			healthProgressBar.value = mFighter.stats.health;
+				mHealthText.text = string.Format("{0}/{1}", health, maxHealth);
+				m_shownHealth = health;
+				m_shownMaxHealth = maxHealth;
+			}
+			healthProgressBar.max = maxHealth;
+			healthProgressBar.value = health;
 			
-            if (mEnergyText) {
+			var totalMana = mFighter.stats.totalMana;
+			var maxMana = mFighter.stats.maxBlueMana;
+            if (mEnergyText && (totalMana != m_shownMana || maxMana != m_shownMaxMana)) {
 			    // The text shows totalMana against maxBlueMana, while the bar below fills with
 			    // blueMana alone.
-			    mEnergyText.text = string.Format("{0}/{1}", mFighter.stats.totalMana, mFighter.stats.maxBlueMana);
+			    mEnergyText.text = string.Format("{0}/{1}", totalMana, maxMana);
+			    m_shownMana = totalMana;
+			    m_shownMaxMana = maxMana;
             }
-			manaProgressBar.max = mFighter.stats.maxBlueMana;
+			manaProgressBar.max = maxMana;
 			manaProgressBar.value = mFighter.stats.blueMana;
 
             // The bar is empty when the fighter is dead. While the fighter is recovering, the bar
@@ -216,6 +234,7 @@
 	void UpdateAttachedBuffs() {
 		int buffIndex = 0;
 		int buffUIIndex = 0;
+		m_slotQuantities.Clear();
 		BuffUI foundBuffUI = null;
 
 		BuffUI targetPreviewBuffUI = m_previewBuffUI;
@@ -251,14 +270,19 @@
                             targetPreviewBuffUI = foundBuffUI;
                         }
                         foundBuffUI.record = buffInstance.record;
-                        foundBuffUI.quantity = 1;
+                        m_slotQuantities.Add(1);
                         buffIndex++;
                     } else {
-                        foundBuffUI.quantity++;
+                        m_slotQuantities[buffUIIndex]++;
                     }
                 }
             }
         }
+		// Gives each filled slot its final count in one write, so a stack never steps through the
+		// lower counts on screen.
+		for (buffUIIndex = 0; buffUIIndex < buffIndex; buffUIIndex++) {
+			buffUIs[buffUIIndex].quantity = m_slotQuantities[buffUIIndex];
+		}
 		// Clears every slot not filled this pass. If the previewed slot is among them, the preview
 		// target becomes null.
 		for (; buffIndex < buffUIs.Count; buffIndex++) {
